CDtNumberDigitOverException says that a number has too many digits, but its message never says how many were allowed. Int32Count and DecimalCount can hold the limits, yet they have to be assigned after construction, and an unassigned limit looks the same as a limit of 0. Let throwers supply both limits together with the message, with or without an inner exception. Each limit that has been given, 0 included, should show at the end of Message, also when it was set through its property. With no limit given, the message text and the 0 that the properties return must stay unchanged.

Int32Count and DecimalCount are plain auto-properties on this exception. They are the only things here specific to a digit overflow, and they are inert: whatever is stored in them stays there until somebody thinks to read it back. A person looking at a log or an error dialog normally sees Message, and nothing in these properties feeds it. So the exception can know that five integer digits and two decimals were permitted while its text says only that something was outside the limit.

Supplying the limits is also awkward. The constructor summaries around the places I touch speak of a message, an exception, a module ID and a return code, never of digits. A thrower who wants to record the limits needs an object initializer or a local variable. I know of a caller in CDtIndexPropertyRules that throws with only a formatted string, "Decimal outside digit error:" followed by the number, and sets neither property in that expression. That is the natural way to write a throw, so the limits are easily left out.

There is a second, quieter problem. Both properties are non-nullable Int32, so one that was never assigned reads as 0. For decimals, 0 is a perfectly sensible limit: it means whole numbers only. If I put the current values straight into the text, every exception thrown with just a message would claim that zero integer digits and zero decimals are allowed, which is false. The message can only be extended safely if the class remembers whether a limit was ever given.

I therefore back each property with a private nullable Int32. The public type stays Int32, the getter returns GetValueOrDefault(), and so an unassigned property still gives 0 as it does now. The setter stores whatever it receives, including 0, and from then on HasValue is true. Making the public properties nullable would be more direct, but any code that assigns one to an Int32 would stop compiling, and I have no reason to force that on anyone. Treating 0 as unset would be shorter, but it would hide exactly the whole-numbers-only case.

For the text I override Message and build on base.Message. The alternative is to compose the full string in a constructor and hand it to the base, but that would miss limits assigned later through the properties, and the two ways of supplying them would behave differently. Computing it on read means both routes give the same result, and a limit changed before anyone reads the message is reflected. It also holds up if a base constructor happens to read Message early: both fields are still null at that point, so the base text comes back untouched.

Take the message "Decimal outside digit error:123.456" with Int32Count set to 5 and DecimalCount set to 2. At present the two numbers sit in the properties and the text makes no mention of them. With the override, Message reads "Decimal outside digit error:123.456 [integer digits allowed: 5] [decimal digits allowed: 2]". If the same message is given and neither limit is assigned, both fields are null, both conditions are skipped and base.Message is returned as it is. That is the situation of the caller I mentioned, so it keeps its exact text.

The two limits are handled independently. If only DecimalCount is assigned, and assigned as 0, the message gains just " [decimal digits allowed: 0]" and says nothing about integer digits. The original message goes into string.Format as an argument, not as part of the format string, so braces inside it are harmless. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, so the appended part does not depend on the thread's culture. The wording is English because the message I know of from the caller is English too.

Two new constructors cover the common throws: message plus both limits, and message plus inner exception plus both limits. Both assign through the properties, so there is one path by which a limit becomes known. The two Int32 parameters keep them apart from a call that passes a string module ID and a return code, because an integer does not convert to a string and a null cannot become an Int32. I do not add variants that also take a module ID; those throwers can set the properties and get the same message.

The visible consequence is that code which already assigns either property will see a longer Message. That is the purpose, but anything that compares the complete text of such an exception would notice, and whether such a comparison exists still has to be checked. ToString probably picks up the longer text as well, since the framework's version reads Message. I do not validate negative counts, because the properties accept them today and rejecting them while raising another error would only obscure the real failure. What serialization writes is a separate question that I leave alone.

Tests should pin down the message-only case first: the text is exactly what was passed and both properties return 0. Then each new constructor should be checked for its property values, the full text with 5 and 2, and, for the second one, the same InnerException instance. A case that assigns only DecimalCount = 0 guards the difference between unset and zero. One more should assign limits after construction and expect the same text as the constructor route, and a message containing braces should come through intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Selnevel.iW.Common.Exception;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// 桁数が制限を超えている場合にスローする例外
+	/// 許可する桁数が設定されている場合は、メッセージの末尾にその桁数を付加します。
 	/// </summary>
 	[Serializable]
 	[System.CLSCompliant(false)]
@@ -16,12 +18,47 @@
 		/// <summary>
 		///  許可する整数部の桁数を取得または設定します。
 		/// </summary>
-		public Int32 Int32Count { get; set; }
+		/// <remarks>未設定の場合は 0 を返します。</remarks>
+		public Int32 Int32Count
+		{
+			get { return this._int32Count.GetValueOrDefault(); }
+			set { this._int32Count = value; }
+		}
+		private Int32? _int32Count;
 
 		/// <summary>
 		/// 小数点以下何桁を取得または設定します。
 		/// </summary>
-		public Int32 DecimalCount { get; set; }
+		/// <remarks>未設定の場合は 0 を返します。</remarks>
+		public Int32 DecimalCount
+		{
+			get { return this._decimalCount.GetValueOrDefault(); }
+			set { this._decimalCount = value; }
+		}
+		private Int32? _decimalCount;
+
+		/// <summary>
+		/// 例外の原因を示すメッセージを取得します。設定済みの許可桁数を末尾に付加します。
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+
+				// 0 も有効な制限値のため、設定の有無で判定する
+				if (this._int32Count.HasValue)
+				{
+					message = string.Format(CultureInfo.InvariantCulture, "{0} [integer digits allowed: {1}]", message, this._int32Count.Value);
+				}
+				if (this._decimalCount.HasValue)
+				{
+					message = string.Format(CultureInfo.InvariantCulture, "{0} [decimal digits allowed: {1}]", message, this._decimalCount.Value);
+				}
+
+				return message;
+			}
+		}
 
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -41,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// メッセージと許可する桁数を指定したコンストラクタ
+		/// </summary>
+		/// <param name="message">例外の原因を示すメッセージ。</param>
+		/// <param name="int32Count">許可する整数部の桁数。</param>
+		/// <param name="decimalCount">許可する小数点以下の桁数。</param>
+		public CDtNumberDigitOverException(string message, Int32 int32Count, Int32 decimalCount)
+			: base(message)
+		{
+			this.Int32Count = int32Count;
+			this.DecimalCount = decimalCount;
+		}
+
+		/// <summary>
 		/// メッセージと例外を指定したコンストラクタ
 		/// </summary>
 		/// <param name="message">例外の原因を示すメッセージ。</param>
@@ -48,6 +98,20 @@
 		public CDtNumberDigitOverException(string message, Exception innerException)
 			: base(message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// メッセージ、例外、許可する桁数を指定したコンストラクタ
+		/// </summary>
+		/// <param name="message">例外の原因を示すメッセージ。</param>
+		/// <param name="innerException">現在の例外の原因となった例外。</param>
+		/// <param name="int32Count">許可する整数部の桁数。</param>
+		/// <param name="decimalCount">許可する小数点以下の桁数。</param>
+		public CDtNumberDigitOverException(string message, Exception innerException, Int32 int32Count, Int32 decimalCount)
+			: base(message, innerException)
+		{
+			this.Int32Count = int32Count;
+			this.DecimalCount = decimalCount;
 		}
 
 		/// <summary>
